A connection can decide whether counting is handed to SAP through SupportServerSideCount, but filters and ordering have no such switch. A user who needs local comparison or sort rules, or who wants to take load off the SAP side, cannot ask for that. Please support two optional connection settings, SupportServerSideFilter and SupportServerSideOrderBy. Setting either to false keeps that work out of SAP. While filters are kept local, counts must not be pushed either, since SAP would count rows the filter should drop. Connections that set neither must behave as they do today.

This class answers three separate questions about a select: may a function be pushed, may an expression be pushed, and may an ordering be pushed. Only the first has anything like a user switch behind it, because ValidateSelect reads SupportServerSideCount with a default of false. For filters and ordering the answer comes from the builder, the table settings or the base rules, and the person configuring the connection has no say.

That matters because the result of a comparison or a sort can depend on where it runs. Collation, case and the treatment of blank initial values may differ between the SAP side and the local engine, and a sort also costs the server something. The count setting already accepts the idea that the user may choose, so extending it to the other two operations is a natural step.

I follow the shape of the existing setting: one yes or no value per operation, with names parallel to SupportServerSideCount. A single list-valued setting naming the operations to keep local would also work, but it needs its own parsing and a policy for misspelled entries, and it would overlap with the count setting. Two booleans go through the StringUtil2.uN call that the count read uses, so the accepted spellings match.

The default has to differ, though. Counting is off unless asked for, while filters and ordering are pushed today whenever the rules permit. So the new reads pass true as the second argument, where the count read passes false. That argument is evidently the fallback for a missing value, and a connection that sets neither name therefore ends up with both operations enabled.

The ordering switch is the simple one. IsOrderByAllowed begins by fetching the table settings and branching on whether they exist. I put the check ahead of that, so a false setting wins both when settings are found and when the method would otherwise turn to its fallback. With the setting at true the method proceeds to GetTableSettings exactly as before.

The filter switch also goes first in IsExpressionAllowed, before the builder is consulted. At present, once a builder exists, the deferred nodes decide, and the comment there says any deferred node rejects the expression after being passed on. A filter the user wants kept local needs the same kind of reporting, so I hand the whole expression to TrackUnsupported and then return false. Reporting only the deferred nodes would be wrong here, because the builder may have none to offer for a filter it could translate perfectly well.

Counting is where a naive version would give wrong results. The builder reports its count mode without knowing about the new setting, so it can still say CountOnly while the filter is being held back. Suppose a table has 1000 rows and the filter matches 40. If the count went to SAP and the filter did not, the answer could be 1000. Hence a local filter has to force a local count.

I considered getting that effect by turning off the srSfc value when filters are local, since it is already the count flag. It is handed to the builder as part of analysing the whole query, however, and may influence more than the count mode. Deciding it in IsFunctionAllowed is narrower and leaves what the builder receives untouched. The price is that a count over a table with no filter at all is also done locally while the filter setting is false. That is slower but correct, and I prefer it to guessing whether the query carries a filter.

To test for a count in two spots I move the existing check, AliasedColumn plus the name count, into a small helper. The old condition only evaluates it once the builder is non-null, and I keep that order. The new guard looks at the filter flag first, so with default settings the helper is not called any earlier than the check is today. Functions other than count still pass through to the base rule; I am not widening this to them.

Take a count column with a builder in CountOnly mode. Today IsFunctionAllowed compares CountOnly with CountOnly and returns true whatever the user would like for filters. With SupportServerSideFilter set to false, the first guard returns false. With that setting absent, the flag is true, the guard is skipped, and the same comparison returns true again.

For ordering, take SupportServerSideOrderBy set to false. Today that text is never read, and the method goes straight to the table settings. Afterwards it returns false before that lookup. SupportServerSideFilter on its own has no influence on ordering, and that is right: removing rows locally from an already sorted result does not disturb the order of the rest.

I read both values at the start of ValidateSelect, next to the table type lookup, and keep them in fields. Reading on each call means a reader used again picks up the current values instead of freezing the first ones. The fields start as true, so an override asked before any validation has run follows the existing rules. I place the read outside the try block, as the count read is. Inside it, a failure would be swallowed, as the header describes, and a wish to keep work local would be lost without a trace.

One thing has to be checked outside this class: how GetSettingString treats a name the connection does not know. It probably yields an empty or null value, as an unset option would, but if settings must be declared somewhere, these two names need declaring too. The header comment also deserves a paragraph on the switches, because the link between filters and counts is not something a reader would guess.

Tests should pin down the defaults first: with neither setting present, the three answers match what they are now. Then, with filters off, an expression the builder fully translates is rejected and reported as a whole, and a count in CountOnly mode is rejected. With ordering off, an ordering that is accepted today is rejected while filters and counts keep their answers. A last case should validate twice on one reader with the setting changed in between, to show that the second call sees the new value.

@@ -5,6 +5,13 @@
  * SAPTable tables or only filter ranges for SAPQuery tables; any exception raised there is
  * swallowed. The other overrides consult that builder and the cached TableSettings, and fall back
  * to the base rules until a builder exists.
+ *
+ * Two optional connection settings keep work out of SAP even where it could be pushed:
+ *   SupportServerSideFilter   when false, every expression is rejected, and so is the count
+ *                             function, because SAP would count rows the local filter drops.
+ *   SupportServerSideOrderBy  when false, every ordering is rejected.
+ * Both count as true when they are not set. They only ever restrict: a true value does not push
+ * anything that the rules above reject.
  */
 using System;
 
@@ -31,7 +38,13 @@
 		}
 		
 		protected internal override bool IsFunctionAllowed(Expression2 e , IQueryBuilder s) {
-			if (queryBuilder != null && e is AliasedColumn && StringUtil2.uQ(e.F(), "count")) {
+			if (!filterOnServer && IsCountFunction(e)) {
+				// The builder does not know that the filter stays local and may still report
+				// CountOnly, which would count the unfiltered rows.
+				return false;
+			}
+
+			if (queryBuilder != null && IsCountFunction(e)) {
 				// The count function is pushed only in CountOnly mode.
 				return StringUtil2.uQ(queryBuilder.GetCountMode(), "CountOnly");
 			}
@@ -41,6 +54,13 @@
 		}
 
 		protected internal override bool IsExpressionAllowed(Expression trm, IQueryBuilder sts) {
+			if (!filterOnServer) {
+				// The whole expression is tracked, not only the deferred nodes, because the
+				// builder may have been able to translate all of it.
+				TrackUnsupported(trm);
+				return false;
+			}
+
 			if (queryBuilder != null) {
 				var uncondTerms = queryBuilder.GetDeferredNodes();
 				// Any deferred node rejects the expression, and each deferred node is first passed
@@ -69,6 +89,11 @@
 		}
 
 		protected internal override bool IsOrderByAllowed(OrderItem cia, IQueryBuilder scmd) {
+			if (!orderByOnServer) {
+				// Checked before the table settings, so it also holds when none are found.
+				return false;
+			}
+
 			var e = GetTableSettings();
 
 			if (e != null) {
@@ -83,6 +108,7 @@
 		protected internal override IKeyStoreSource ValidateSelect(ColumnSetNode iTableMetaData) {
 
 			this.LoadTableType(iTableMetaData.Tv());
+			this.LoadServerSideOptions();
 
 			var srSfc = StringUtil2.uN(SchemaContext.GetSettingString("SupportServerSideCount"), false);
 			try {
@@ -120,6 +146,23 @@
 			return base.ValidateSelect(iTableMetaData);
 		}
 
+		private void LoadServerSideOptions() {
+			// Read on every ValidateSelect, so a reader that is used again follows the current
+			// connection settings. The overrides only look at the two fields.
+			filterOnServer = IsServerSideEnabled(FilterSetting);
+			orderByOnServer = IsServerSideEnabled(OrderBySetting);
+		}
+
+		private bool IsServerSideEnabled(string settingName) {
+			// Unlike SupportServerSideCount, these settings default to true: filters and
+			// orderings are pushed unless the connection asks otherwise.
+			return StringUtil2.uN(SchemaContext.GetSettingString(settingName), true);
+		}
+
+		private static bool IsCountFunction(Expression2 e) {
+			return e is AliasedColumn && StringUtil2.uQ(e.F(), "count");
+		}
+
 		private TableSettings GetTableSettings() {
 			// The settings are looked up by CacheKeyPrefix and the profile name and kept once
 			// found; a null lookup is tried again on the next call.
@@ -135,5 +178,12 @@
 		private string tableName = "";
 		private string tableType = "";
 		private string tableClass = "";
+
+		private const string FilterSetting = "SupportServerSideFilter";
+		private const string OrderBySetting = "SupportServerSideOrderBy";
+
+		// Both stay true until ValidateSelect has read the connection settings.
+		private bool filterOnServer = true;
+		private bool orderByOnServer = true;
 	}
 }
